Create can mark items by a condition when a list is first wrapped, but once the list exists ResetMark can only give every item the same value. A screen whose condition changes has to loop over the items itself or build a new collection, which loses the one already in use.

Let ResetMark also take a condition on the wrapped item, with the same meaning it has in Create: an item ends up marked only when the condition holds, and a null condition clears every mark. A null list is still ignored. Each item's mark should be assigned only once. Existing calls must behave as they do today.

The gap is an asymmetry between building a list and refreshing it. Create accepts a Predicate over the item and computes Mark from it. ResetMark accepts only a bool, and its loop assigns that one resetValue to every item. So the condition that produced the initial marks cannot be applied again to the same collection. At least one caller already builds its collection with a condition, so wanting to re-evaluate such a condition later is a natural next step, though I infer that rather than know it.

Without support here, a caller has two options. It can call Create again, which yields a new ObservableCollection full of new BoolComposite objects, so anything bound to the old collection or holding one of its items has to be moved across. Or it can write its own loop over the items and repeat the marking rule by hand. Neither is hard, but this class exists precisely so that such loops live in one place.

I want an overload of ResetMark that takes the list and a Predicate, rather than an extra optional parameter on the present method. With both a resetValue and a condition in one signature, the meaning of passing true together with a condition would be unclear. Changing the present signature would also break already compiled callers. As an overload with a required second argument, it leaves ResetMark(list) going to the bool version, because only that one has a default. A bool argument does not convert to a Predicate and a lambda does not convert to a bool, so the two never compete. A literal null as the second argument, which does not compile today, will select the condition version.

Take a list wrapped from 1, 2, 3 with the condition x > 2. Create gives marks false, false, true. Suppose the condition then becomes x < 2. Today ResetMark can turn the marks into false, false, false or true, true, true, and nothing in between. With the overload, ResetMark(list, x => x < 2) gives true, false, false on the same three BoolComposite objects.

The rule for a missing condition should be the same in both places. In Create, Mark is true only if the predicate is not null and returns true, so a null predicate leaves everything unmarked. If I typed that expression a second time in ResetMark, the two could drift apart, so I move it into a small private helper, IsMarked, and call it from both. Create keeps its results: for the item 3 and x > 2 it still yields true, and with no predicate it still yields false. For ResetMark a null condition then clears every mark, the same outcome as calling it with the list alone.

Change notices matter as well. The header comment says each Mark assignment goes through the property setter and gives listeners one notice per item. A tempting shortcut would be to clear all marks first and then set the matching ones, but that would assign some items twice and let a bound view briefly see a wrong state. I assign each Mark once, directly to its final value, so the header's statement stays true. Its sentence about a single helper that resets every Mark does need rewording, and the resetValue description should say that the value applies to all items.

A null list is skipped, as the null check in the bool version does. If the condition throws partway through, the items before that point keep their new marks and the rest keep their old ones. Evaluating everything up front would avoid that, but it needs a second pass and a buffer for a case that is a bug in the condition itself, so I leave it and let the exception propagate.

Tests should pin down the 1, 2, 3 example, including that the BoolComposite instances are the same objects before and after. They should also cover a null condition clearing a list that had marks, a null list returning quietly, and the condition being called once per item. One call each of ResetMark(list) and ResetMark(list, true) should confirm that the bool version is still chosen and still gives uniform marks. For Create, one case with a predicate and one without are enough to show that sharing the rule changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Helpers that wrap each item of a sequence in a BoolComposite holding the item and a Mark flag,
- * collected into an ObservableCollection. A further helper later resets every Mark at once. Each
- * Mark assignment goes through the property setter, so listeners get one change notice per item.
+ * collected into an ObservableCollection. Further helpers later reset every Mark at once, either to
+ * one value or from a predicate on each item. Each Mark assignment goes through the property setter,
+ * so listeners get one change notice per item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source">需要重置的BoolComposite列表</param>
-        /// <param name="resetValue">重置的目标值，默认false</param>
+        /// <param name="resetValue">重置的目标值，所有项使用同一个值，默认false</param>
         public static void ResetMark<T>(ICollection<BoolComposite<T>> source, bool resetValue = false)
         {
             // A null list is ignored rather than enumerated.
@@ -28,6 +29,25 @@
                 foreach (BoolComposite<T> item in source)
                 {
                     item.Mark = resetValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按谓词重置BoolComposite列表的Mark属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">需要重置的BoolComposite列表</param>
+        /// <param name="markPredicate">Mark的谓词，为null时所有Mark重置为false</param>
+        public static void ResetMark<T>(ICollection<BoolComposite<T>> source, Predicate<T> markPredicate)
+        {
+            // A null list is ignored here too. Each Mark is assigned once, straight to its final
+            // value, so listeners never see an intermediate state.
+            if (source != null)
+            {
+                foreach (BoolComposite<T> item in source)
+                {
+                    item.Mark = IsMarked(item.Entity, markPredicate);
                 }
             }
         }
@@ -47,17 +67,30 @@
             {
                 foreach (T item in source)
                 {
-                    // Mark is true only when a predicate is given and returns true for the item,
-                    // so without one every item starts unmarked. A null source gives an empty
+                    // Without a predicate every item starts unmarked. A null source gives an empty
                     // collection.
                     toReturn.Add(new BoolComposite<T>
                     {
                         Entity = item,
-                        Mark = markPredicate != null && markPredicate(item),
+                        Mark = IsMarked(item, markPredicate),
                     });
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// 根据谓词计算单个项的Mark值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entity">需要判断的项</param>
+        /// <param name="markPredicate">Mark的谓词，可为null</param>
+        /// <returns></returns>
+        private static bool IsMarked<T>(T entity, Predicate<T> markPredicate)
+        {
+            // Mark is true only when a predicate is given and returns true for the item. Create and
+            // ResetMark share this rule.
+            return markPredicate != null && markPredicate(entity);
         }
 
         /// <summary>
